The ready-made lists in Global, such as the tun addresses, target strategies, test URLs, sing-box protocol set and predefined DNS hosts, are handed out as one shared, editable instance. If any code adds to or trims what it reads, that edit becomes the default for the rest of the app until restart. Changing a collection obtained from Global should affect only the code that obtained it, and the next reader should get the stock values. Names, types, contents and order stay the same. ProtocolShares and XraySupportConfigType must stay shared, since Aether registers itself in them at startup.

Global declares its lookup collections as static readonly fields of type List, HashSet or Dictionary. The readonly keyword protects only the reference: nobody can point TunIPv4Address at another list, but anybody can call Add, Remove or Clear on the list it points at. The header comment admits as much when it says that any change is seen app-wide. For a table of defaults that is a fault, because the stock value stops being the stock value after the first careless consumer.

The tun addresses make the clearest example. TunIPv4Address holds one entry, 172.18.0.1/30, and TunIPv6Address holds one, fdfe:dcba:9876::1/126. Code that builds an inbound could naturally take the first list and append the second to it when IPv6 is on. With the present fields the first build gives two entries, which looks right. The second build starts from a list that already has two and ends with three, the IPv6 address twice. Switching IPv6 off afterwards does not help, because the default itself now contains it.

With a new list on each read, the same code starts from one entry every time and ends with two every time. A later read of TunIPv4Address with IPv6 off gives just the IPv4 entry. TargetStrategies behaves alike: it has eight entries, the first empty, and a consumer that removes the empty one leaves seven for everybody today, whereas afterwards only its own list shrinks.

PredefinedHosts is the deeper case, since its values are lists too. A loop that deconstructs each pair into host and values, as the velo routing code does, receives the very list stored in the dictionary. If that list ends up inside a config object and somebody appends an address to it, the dns.google entry grows from four addresses to five for the whole process. So copying only the outer dictionary would not be enough; the inner lists have to be new as well.

The obvious alternative is to expose read-only types, IReadOnlyList and its relatives. That would turn a bad edit into a compile error, which is attractive, but it changes the declared type of public members. Any consumer that assigns one of these to a List property, or passes it to a parameter of that type, would stop compiling. I want the declared types to stay exactly List<string>, HashSet<EConfigType> and Dictionary<string, List<string>>, so I set that aside.

Another option is to leave the fields and ask every consumer to copy before editing. That puts the burden in many places and fails silently in the one that forgets. The defect is that the owner hands out its only instance, so the owner is where it should be solved.

I therefore turn these members into expression-bodied properties whose body is the same literal that initializes the field now. Each evaluation of a collection expression typed as List or HashSet gives a new mutable instance, and the dictionary initializer runs anew too, inner lists included. I considered keeping a private array per table and copying from it, but that doubles the declarations and adds initialization order across the partial class as something to worry about. A literal in the getter has no stored state at all.

Two tables cannot follow. The static constructor in the Aether part adds an entry to ProtocolShares and to XraySupportConfigType. If those became properties of this kind, the constructor would add Aether to a temporary object and the next read would lack it, so Aether links and its Xray support would quietly vanish. They stay as fields, and I give each a remark saying why, because the next person to see the difference will be tempted to make them match.

Source compatibility looks good. Reading the first language option, projecting the core types into display names and iterating the predefined hosts all compile against a property exactly as against a field and see the same items in the same order. What would break is passing a member by reference or looking it up by reflection as a field; both are improbable here, but a quick search should settle it. Any other assembly that reads these members has to be rebuilt together with this one, which is probably how the program ships anyway.

The same search should look for code that edits one of the converted collections on purpose, expecting others to see it. The header comment names only the Aether constructor as such a writer, and it touches only the two tables I leave alone. Should another deliberate writer turn up, its table would need to remain a field for the same reason, since its additions would otherwise be lost without any error.

The price is an allocation per read. For the short lists that is negligible next to building a config or opening a settings screen. SingboxSupportConfigType deserves a thought, since a membership test over many nodes would build an eleven-item set for each node if the property is read inside the loop. That remains correct, and a local variable ahead of the loop removes the cost, so I say so in its comment rather than leaving the set exposed. PredefinedHosts gets similar advice, because it builds the most objects per read.

There is a small gain for concurrent use as well. Today, if one thread enumerates a shared list while another edits it, the enumeration can throw an InvalidOperationException. Once every reader holds its own instance, that clash cannot arise for the converted members. The two Aether tables are filled inside the static constructor, which finishes before another thread can read them, so they are fine as long as nobody writes to them later.

The comments have to move with the behaviour. The header's closing sentence about everything being seen app-wide becomes false for most members, so it now separates the two shared tables from the rest. The IPv6 tun comment says "likewise" about its four-address span while the IPv4 line beside it has no comment to refer back to; since I document that line anyway, I state the /30 span there. Tests should pin four things: that editing a returned list leaves the next read intact, that two reads are distinct instances, that an address list inside PredefinedHosts is equally independent, and that ProtocolShares and XraySupportConfigType still contain Aether.

@@ -3,8 +3,15 @@
  * and file names, inbound and outbound tags, core names, test URLs, tun addresses, share-link
  * schemes and the protocol sets of each core sit side by side here. Global.Aether.cs adds Aether
  * to ProtocolShares and XraySupportConfigType in its static constructor, which runs after these
- * initializers, so readers always see Aether included. The collections are mutable List,
- * Dictionary and HashSet instances, so any change to them is seen app-wide.
+ * initializers, so readers always see Aether included.
+ *
+ * Those two tables are single shared instances, because that constructor extends them in place.
+ * Any change to them is seen app-wide, so code elsewhere should only read them.
+ *
+ * Every other collection here is a property that builds a new instance on each read. A caller may
+ * keep what it gets and change it, for example inside a config object, and the next reader still
+ * gets the stock values. For the same reason a change made through such a property is not seen by
+ * anyone else, and a loop should read the property once into a local instead of on every pass.
  */
 namespace ServiceLib;
 
@@ -58,40 +65,64 @@
     /// Plain strings, kept apart from the ECoreType enum that CoreConfigContextBuilder compares
     /// against.
     /// </summary>
-    public static readonly List<string> CoreTypes = ["Xray", "sing_box", "velocore"];
+    /// <value>A new list on each read.</value>
+    public static List<string> CoreTypes => ["Xray", "sing_box", "velocore"];
 
     /// <summary>
     /// Language codes the settings screen offers.
     /// </summary>
-    public static readonly List<string> LanguageOptions = ["en", "fa-Ir", "ru", "zh-Hans"];
+    /// <value>A new list on each read.</value>
+    public static List<string> LanguageOptions => ["en", "fa-Ir", "ru", "zh-Hans"];
 
-    public static readonly List<string> SpeedPingTestUrls =
+    /// <summary>
+    /// Stock addresses for the ping test.
+    /// </summary>
+    /// <value>A new list on each read.</value>
+    public static List<string> SpeedPingTestUrls =>
     [
         "https://www.google.com/generate_204",
         "https://www.gstatic.com/generate_204",
         "https://cp.cloudflare.com/generate_204",
     ];
 
-    public static readonly List<string> SpeedTestUrls =
+    /// <summary>
+    /// Stock addresses for the download speed test.
+    /// </summary>
+    /// <value>A new list on each read.</value>
+    public static List<string> SpeedTestUrls =>
     [
         "https://cachefly.cachefly.net/50mb.test",
         "https://speed.cloudflare.com/__down?bytes=10000000",
     ];
 
-    public static readonly List<string> TunIPv4Address = ["172.18.0.1/30"];
+    /// <summary>
+    /// A /30 spans four addresses, .0 to .3, with the interface at .1.
+    /// </summary>
+    /// <value>
+    /// A new list on each read, so the IPv6 address can be appended to it without becoming part of
+    /// the IPv4 default.
+    /// </value>
+    public static List<string> TunIPv4Address => ["172.18.0.1/30"];
+
     /// <summary>
     /// A /126 likewise spans four addresses, ::0 to ::3, with the interface at ::1.
     /// </summary>
-    public static readonly List<string> TunIPv6Address = ["fdfe:dcba:9876::1/126"];
+    /// <value>A new list on each read.</value>
+    public static List<string> TunIPv6Address => ["fdfe:dcba:9876::1/126"];
 
     /// <summary>
     /// The first entry is empty, so the list has one more option than the named strategies.
     /// </summary>
-    public static readonly List<string> TargetStrategies = ["", "AsIs", "UseIP", "UseIPv4", "UseIPv6", "ForceIP", "ForceIPv4", "ForceIPv6"];
+    /// <value>A new list on each read.</value>
+    public static List<string> TargetStrategies => ["", "AsIs", "UseIP", "UseIPv4", "UseIPv6", "ForceIP", "ForceIPv4", "ForceIPv6"];
 
     /// <summary>
     /// Share-link scheme of each type.
     /// </summary>
+    /// <remarks>
+    /// One shared instance, unlike the lists above. The Aether static constructor adds its scheme
+    /// here, and a table built anew on each read would lose it.
+    /// </remarks>
     public static readonly Dictionary<EConfigType, string> ProtocolShares = new()
     {
         [EConfigType.VMess] = "vmess://",
@@ -114,6 +145,10 @@
     /// CoreConfigContextBuilder.BuildAll gives a pre-socks profile the core other than the main
     /// node's: Xray when the main core is sing_box, sing_box otherwise.
     /// </summary>
+    /// <remarks>
+    /// One shared instance for the same reason as ProtocolShares: the type added by the static
+    /// constructor has to be there for every later reader.
+    /// </remarks>
     public static readonly HashSet<EConfigType> XraySupportConfigType =
     [
         EConfigType.VMess, EConfigType.VLESS, EConfigType.Shadowsocks, EConfigType.Trojan,
@@ -123,7 +158,10 @@
     /// <summary>
     /// A separate set from Xray's; a type may appear in both sets, in one, or in neither.
     /// </summary>
-    public static readonly HashSet<EConfigType> SingboxSupportConfigType =
+    /// <value>
+    /// A new set on each read. Code that tests many nodes should read it once before the loop.
+    /// </value>
+    public static HashSet<EConfigType> SingboxSupportConfigType =>
     [
         EConfigType.VMess, EConfigType.VLESS, EConfigType.Shadowsocks, EConfigType.Trojan,
         EConfigType.Hysteria2, EConfigType.TUIC, EConfigType.SOCKS, EConfigType.HTTP,
@@ -133,7 +171,11 @@
     /// <summary>
     /// Hosts the DNS settings resolve without asking a server.
     /// </summary>
-    public static readonly Dictionary<string, List<string>> PredefinedHosts = new()
+    /// <value>
+    /// A new dictionary on each read, with new address lists inside it, so a config may keep and
+    /// extend the list of a host. Code that looks up several hosts should read it once.
+    /// </value>
+    public static Dictionary<string, List<string>> PredefinedHosts => new()
     {
         ["dns.google"] = ["8.8.8.8", "8.8.4.4", "2001:4860:4860::8888", "2001:4860:4860::8844"],
         ["dns.alidns.com"] = ["223.5.5.5", "223.6.6.6", "2400:3200::1", "2400:3200:baba::1"],
